In the property grid, a variable's granularity can be changed but not put back. Reset is not offered for it, and nothing distinguishes a granularity the user picked from the initial Year. Users should be able to reset it to Year, and the grid should treat it as modified only when it differs from Year. Subclasses that start elsewhere need to be able to adapt this.

The designer keeps granularity in a protected field that starts at Granularity.Year, and the property is a bare get and set over it. Nothing tells the component model that Year is the starting value. For a property without a default value or a reset method, the standard property descriptor answers false to CanResetValue, does nothing on ResetValue and answers true to ShouldSerializeValue. The grid therefore disables Reset and shows Year with the same emphasis as a deliberate choice. The value matters beyond its own row: the date description converter and the date range editor both read it, so going back to the starting point is a reasonable thing to want.

The component model looks for a ResetGranularity and a ShouldSerializeGranularity method by name, and I add that pair. A DefaultValue attribute on the property would be shorter and would work for this class alone. However, the field is protected, so a subclass may start it at something other than Year, and a fixed attribute would then be wrong unless the whole property were overridden. This class already gives subclasses protected virtual methods such as IsValidController, so two more overridable methods fit. The descriptor lookup accepts non-public methods, so they can stay protected and add nothing to the public surface.

The starting value moves into one private static field, DefaultGranularity, which both the initializer and the two methods use, so they cannot drift apart. Static initializers run before any instance field initializer, so a new designer still starts at Year. Both methods go through the Granularity property rather than the field, so a subclass that overrides the property has its own getter and setter respected. I need both methods: with only the reset method, the descriptor would offer Reset even when the value is already Year.

Take a designer set to Granularity.Monthly. Today CanResetValue gives false and ResetValue leaves Monthly in place. With the new methods CanResetValue gives true, and ResetValue brings the property back to Year. For an untouched designer, ShouldSerializeValue gives true today and will give false, while CanResetValue stays false. The visible side effect is that Year loses its modified emphasis in the grid. Reset assigns only the granularity and leaves the date range alone. Some callers assign Granularity.Yearly; whether that equals Year still has to be checked, because if they are distinct values Yearly counts as modified.

A test should fetch the Granularity descriptor through TypeDescriptor and pin down three things: an untouched designer cannot be reset, one set to Monthly can, and after ResetValue the property reads Year and is no longer resettable. A small subclass overriding both methods would cover the extension point. The localizing attributes probably involve a custom descriptor somewhere, so I still have to check that it forwards the reset and serialize calls to the standard one.

@@ -23,7 +23,12 @@
 		/// reader to the base alone, so a designer built from XML has Year until it is set.
 		/// </summary>
 		[CLSCompliant(false)]
-		protected Granularity granularity = Granularity.Year;
+		protected Granularity granularity = DefaultGranularity;
+
+		/// <summary>
+		/// The value a new designer starts with and the one ResetGranularity returns to.
+		/// </summary>
+		private static readonly Granularity DefaultGranularity = Granularity.Year;
 
 		public VariableDescriptorDesigner(XmlReader reader)
 			: base(reader)
@@ -157,6 +162,25 @@
 			set { granularity = value; }
 		}
 
+		/// <summary>
+		/// The component model finds this method by its name, and the property grid's Reset command
+		/// calls it. A subclass that starts with another granularity should override it together
+		/// with ShouldSerializeGranularity.
+		/// </summary>
+		protected virtual void ResetGranularity()
+		{
+			Granularity = DefaultGranularity;
+		}
+
+		/// <summary>
+		/// Also found by name. It tells the property grid whether Granularity counts as modified,
+		/// and so whether Reset is offered.
+		/// </summary>
+		protected virtual bool ShouldSerializeGranularity()
+		{
+			return Granularity != DefaultGranularity;
+		}
+
 		protected virtual void IsValidController(SimpleAttributes sa)
 		{
 		}
